A character's notes can only be appended to or removed through Notes. A caller who wants a note ahead of existing ones, or a different order, has to take notes out and add them again. Let callers put a new note at a chosen position and move an existing note to another position. An invalid position must be refused without losing a note. Existing calls must behave as they do today.

Notes offers Add, which hands the object to NoteCollection.Add and returns the result, and Remove, which takes either an index or an object. Nothing on the class places a note anywhere but where Add puts it. With notes A and B, getting C to the front means removing both and adding C, A, B again. The order probably matters to users, since the character converter walks the collection with foreach and refills a character's notes through Add one at a time.

I want two operations: Insert, taking an index and a note, and Move, taking a from and a to position. A caller could reach into NoteCollection and do this on the list itself, but Notes already wraps adding and removing, so positioning belongs beside them. The collection is an ArrayList underneath, as the comment on Remove(object) says, so Insert and RemoveAt are available and no new storage is needed. Insert returns the object passed in, so a note can be inserted and then filled in just as with Add. With A and B present, Insert(0, C) gives C, A, B, and Insert(2, C) gives A, B, C, because an index equal to Count is a legal append. Anything beyond that is refused by ArrayList's own range check.

Move looks like Remove(int) followed by Insert, but Remove(int) is the wrong building block. It reads the note at the index and then calls NoteCollection.Remove with that object, which takes out the first matching entry, not necessarily the one at the index. If the same object is listed twice, as in A, B, A, Remove(2) takes out the leading A and leaves B, A. A Move(2, 0) built on that would put A back in front and yield A, B, A, so nothing would have moved. With RemoveAt the last entry goes, leaving A, B, and the result is A, A, B. I leave Remove(int) as it is, since changing which entry it drops is a separate question.

The other trap is a bad target. If the note came out first and the insertion then failed, the note would be gone. Move therefore checks both positions against 0 to Count-1 before touching the list and throws ArgumentOutOfRangeException naming the offending parameter. The target means the final position: with A, B, C, Move(0, 2) leaves B, C after the removal and then appends A, giving B, C, A, while Move(2, 0) gives C, A, B. Equal positions put the note back where it was.

Both additions are plain public methods, so the stored XML shape should not change, and existing callers of Add and Remove get what they get today. Tests should pin down insertion at the front and at Count, moves in both directions, the A, B, A case, and that an out-of-range from or to position throws while count and order stay intact. An empty Notes is worth a case too: Insert(0, note) works and any Move throws.

@@ -38,6 +38,15 @@
 			return this.NoteCollection.Add(obj);
 		}
 
+		/// <summary>
+		/// Puts a note at the given position; the notes from there on move back by one. An index
+		/// equal to Count appends. Returns the object passed in, as Add does.
+		/// </summary>
+		public ShareableContentData Insert(int index, ShareableContentData obj) {
+			this.NoteCollection.Insert(index, obj);
+			return obj;
+		}
+
 		[XmlIgnore()]
 		public ShareableContentData this[int index] {
 			get {
@@ -64,6 +73,25 @@
 			return tmp;
 		}
 
+		/// <summary>
+		/// Moves a note so that it ends up at toIndex; the other notes keep their order. Both
+		/// positions must lie within 0 to Count-1, otherwise an ArgumentOutOfRangeException is
+		/// thrown and the notes are left as they were.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex) {
+			// Check both positions before taking the note out, so a bad target cannot lose it.
+			if ((fromIndex < 0) || (fromIndex >= this.NoteCollection.Count)) {
+				throw new ArgumentOutOfRangeException("fromIndex");
+			}
+			if ((toIndex < 0) || (toIndex >= this.NoteCollection.Count)) {
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			ShareableContentData note = this.NoteCollection[fromIndex];
+			// RemoveAt takes out exactly this entry, even when the same object is listed twice.
+			this.NoteCollection.RemoveAt(fromIndex);
+			this.NoteCollection.Insert(toIndex, note);
+		}
+
 		public void Remove(object obj) {
 			// With an object argument this resolves to ArrayList.Remove, which does nothing when
 			// no entry matches.
